ArmyOrderController offers an OnCorpsRemoved event, but nothing ever raises it. ClearCampaign drops corps silently, and no method takes a single corps out of a side, so the only route is to edit the live list, which tells nobody. Anything showing corps can therefore keep a stale entry.

It should be possible to remove one corps from a side by object, id or strID, and to learn whether anything was removed. Subscribers should hear about every corps that leaves this way or through ClearCampaign, once the registry is up to date. Which corps ClearCampaign removes must not change.

The controller publishes two events that look like a pair, OnCorpsAdded and OnCorpsRemoved. The first one works: AddCorps appends the corps to its side and then calls the subscribers. The second accepts subscribers and stores them in onCorpsRemoved, but that delegate is never invoked. Code that subscribes to it compiles, runs and waits for a call that does not come.

There are two causes. AddCorps has no counterpart, so removing one corps means taking the list from GetSideCorps and editing it directly, and the comment there already warns that such edits skip the added event. The other cause is ClearCampaign, which really does take corps out, with RemoveAt on filtered sides and Clear on the rest, and leaves without telling anyone.

This matters because the registry feeds user interface. The corps list in the camp screen handles OnCorpsAdded, and the deploy screen calls ClearCampaign. A view that wants to drop an entry when a corps disappears has no usable signal today. I assume few subscribers to the removed event exist, since it has been inert, but any that do start receiving calls, and that is the intended difference.

For single removals I want the same shape as AddCorps: corps first, side second. It returns a bool, because a corps that is not in the side is an ordinary outcome, much as RemoveBrigade returns quietly for an unknown id. On a miss nothing is raised, so a subscriber never hears of a removal that did not happen.

Two more overloads take the side first and then an id or a strID, following the two GetCorps lookups. They pass the lookup result straight to the object version. A failed lookup yields null, LastIndexOf does not find null among ordinary entries, and the answer is false without a separate check. It also means duplicates are resolved exactly as GetCorps resolves them, from the end of the list.

Take a side holding corps with ids 10, 20 and 20. Today the caller has to fetch the list, find the entry and remove it, and no handler runs. With the id overload and the value 20, the entry at index 2 goes, the side keeps 10 and 20, OnCorpsRemoved fires once and the result is true. Asking for 30 leaves all three in place, fires nothing and returns false.

The object version matches the object itself and not its id. Init swaps in a copy of the data, so a corps reference kept from before a reload is a different object from the one now registered. Removing by that old reference returns false. I prefer that to guessing that an equal id means the same corps, and a caller who does mean the id has the overload for it. The comment on the object version says so, because it is the likeliest surprise.

ClearCampaign needs more care over timing. Calling handlers inside the loop would let them run while some sides are cleared and others are not, and a handler that touched the list being walked could shift the indexes under the loop. So I gather the removed corps in a local list, finish every side, and only then notify. Each handler sees the final registry, and whatever it does to the lists cannot disturb the clearing or the walk over the local list. If a handler throws, later notifications are lost, but the data is already consistent.

The rule for what goes stays as it is. On the player side, or on every side when MultiDayController.instance is set, each corps is asked through its own ClearCampaign and leaves only on true. On any other side all corps leave and none of them is asked. I fold both cases into one backward walk with a flag, since both now have to record each corps they take out. The flag is tested before the call, so corps on an unfiltered side are still never asked.

For an example, let side 0 be the player, with corps A and B, where A answers true and B answers false, and let side 1 hold C and D, with no multi-day controller and an empty neutral side. The present lines leave side 0 with B and side 1 empty, and no subscriber hears anything. The new lines leave the same lists and then report D, C and A in that order, because sides are walked downwards and each list from its end. B is never reported.

One alternative is to hand out something other than the live list from GetSideCorps, so that no edit could escape the events. That would change what existing callers receive, and PlayerCorps goes through the same method, so I leave it alone and only extend its comment to name both events. Raising the removed event for every old corps when Init replaces the data is also tempting. But a reload replaces the whole set, the added event does not fire for the incoming corps either, and reporting only half of the swap would mislead. The comment on Init states that neither event fires.

Removing a corps does not rehome what it contains. The object keeps its units and divisions, and lookups by those ids stop finding it in this registry. UnitModelInitData and DivisionController both ask for the corps of a unit or a division, so a caller that removes a corps still in use probably has to move its brigades first, and that has to be checked wherever the new method gets used. I do not refuse a corps that still has units, because ClearCampaign has always emptied whole sides without such a check. In the other direction, RemoveBrigade never unregisters a corps it has just emptied, and its comment now points to the way to do that.

Both paths share one small private method that checks the delegate for null and calls it, in the manner AddCorps already uses. The event keeps its type, so a handler receives the corps but not the side. By then the corps is out of its list, so a handler cannot count on asking the controller which side it came from. A handler that needs this must remember it, and widening the signature would break existing subscriptions.

Tests should pin down that each overload removes one entry, returns true and raises the event once, that a miss returns false and raises nothing, and that of two corps with the same id the later one goes. A handler that reads GetSideCorps should find the corps already gone. For ClearCampaign, a test should check that every dropped corps is reported exactly once, that a kept one is not, and that the first call already sees all sides cleared. One more case, calling Init a second time and expecting silence, guards the reload behaviour. Nothing in the save layout is involved.

@@ -1,7 +1,8 @@
 /*
  * Keeps, behind one static instance, a list of corps for each side, and answers lookups of corps,
  * divisions and units by side and id. It also adds, removes and clears corps between campaign and
- * battle phases. All state lives in a nested Data object holding one SideData per side, indexed by
+ * battle phases; OnCorpsRemoved reports each corps taken out by RemoveCorps or ClearCampaign. All
+ * state lives in a nested Data object holding one SideData per side, indexed by
  * the integer value of ESide. Init stores a copy of the Data it is given and GetData returns a
  * copy, but GetSideCorps returns the live lists. Data and SideData each save a ushort version, an
  * Int32 count and then their children, and on reading they throw for any version other than their
@@ -31,6 +32,11 @@
     /// raises the event, and GetCorpsOrCreate adds corps without raising it.
     /// </summary>
     public event Action<CorpsController> OnCorpsAdded { [MethodImpl(MethodImplOptions.Synchronized)] add { onCorpsAdded += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onCorpsAdded -= value; } }
+    /// <summary>
+    /// Raised by RemoveCorps and ClearCampaign, once for each corps taken out and only after it has
+    /// left its side's list. ClearCampaign finishes all sides before the first call. Replacing the
+    /// data through Init and editing a list from GetSideCorps do not raise it.
+    /// </summary>
     public event Action<CorpsController> OnCorpsRemoved { [MethodImpl(MethodImplOptions.Synchronized)] add { onCorpsRemoved += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { onCorpsRemoved -= value; } }
     private Action<CorpsController> onCorpsAdded; private Action<CorpsController> onCorpsRemoved;
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// The first call creates the instance; later calls keep the same instance and its event
-    /// subscribers and only swap in a copy of the new data.
+    /// subscribers and only swap in a copy of the new data. The swap raises neither OnCorpsAdded
+    /// nor OnCorpsRemoved, so subscribers have to reread the lists after a reload.
     /// </summary>
     public static void Init(Data data)
     {
@@ -100,7 +107,7 @@
 
     /// <summary>
     /// Returns the live list, so adding or removing through it changes the registry and skips
-    /// OnCorpsAdded.
+    /// OnCorpsAdded and OnCorpsRemoved. Use AddCorps and RemoveCorps when subscribers have to know.
     /// </summary>
     public List<CorpsController> GetSideCorps(int side)
     {
@@ -122,6 +129,52 @@
         data.sideCorps[(int)side].corps.Add(corps);
         if (onCorpsAdded != null)
             onCorpsAdded(corps);
+    }
+
+    /// <summary>
+    /// Takes this corps object out of the side's list and then raises OnCorpsRemoved. Returns
+    /// false and raises nothing when the side does not hold the object, which is also the case for
+    /// a corps kept from before a reload or taken from a GetData copy. The corps keeps its units
+    /// and divisions, so the caller has to move them first if they are still needed.
+    /// </summary>
+    public bool RemoveCorps(CorpsController corps, ESide side)
+    {
+        List<CorpsController> list = data.sideCorps[(int)side].corps;
+        // Searches from the end, like the lookups.
+        int index = list.LastIndexOf(corps);
+        if (index < 0)
+            return false;
+
+        list.RemoveAt(index);
+        RaiseCorpsRemoved(corps);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the corps that GetCorps finds for this id, so if two corps share an id, only the
+    /// one later in the list goes; false when there is no match.
+    /// </summary>
+    public bool RemoveCorps(ESide side, uint corpsId)
+    {
+        // A failed lookup gives null, which is not in the list.
+        return RemoveCorps(GetCorps(side, corpsId), side);
+    }
+
+    /// <summary>
+    /// Same as the removal by id, but for the corps that GetCorps finds for this strID.
+    /// </summary>
+    public bool RemoveCorps(ESide side, string strID)
+    {
+        return RemoveCorps(GetCorps(side, strID), side);
+    }
+
+    /// <summary>
+    /// Call only after the corps has left its list, so that handlers see the updated registry.
+    /// </summary>
+    private void RaiseCorpsRemoved(CorpsController corps)
+    {
+        if (onCorpsRemoved != null)
+            onCorpsRemoved(corps);
     }
 
     /// <summary>
@@ -240,7 +293,8 @@
 
     /// <summary>
     /// A brigade sits either in the corps' own units or in one of its divisions; the corps level is
-    /// checked first. An id found in no corps of the side returns without change.
+    /// checked first. An id found in no corps of the side returns without change. A corps that
+    /// loses its last brigade here stays registered; RemoveCorps takes it out.
     /// </summary>
     public void RemoveBrigade(ESide side, uint brigadeId)
     {
@@ -260,25 +314,33 @@
     /// On the player side, or on every side while a MultiDayController exists, each corps decides
     /// through ClearCampaign whether it is removed (true removes it). Any other side loses all its
     /// corps. Walking backwards keeps RemoveAt from skipping entries. With side 0 as player and no
-    /// multi-day controller, side 0 is filtered and side 1 is emptied.
+    /// multi-day controller, side 0 is filtered and side 1 is emptied. OnCorpsRemoved is raised for
+    /// every removed corps, in the order of removal, after all sides are done.
     /// </summary>
     public void ClearCampaign()
     {
         bool isMultiDay = MultiDayController.instance != null;
+        List<CorpsController> removed = new List<CorpsController>();
         for (int s = (int)ESide.Neutral; s >= 0; --s)
         {
             List<CorpsController> corps = GetSideCorps(s);
-            if (s == (int)RuntimeVars.playerSide || isMultiDay)
-            {
-                for (int i = corps.Count - 1; i >= 0; --i)
-                {
-                    if (corps[i].ClearCampaign())
-                        corps.RemoveAt(i);
-                }
-            }
-            else
-                corps.Clear();
-        }
+            bool isFiltered = s == (int)RuntimeVars.playerSide || isMultiDay;
+            for (int i = corps.Count - 1; i >= 0; --i)
+            {
+                CorpsController c = corps[i];
+                // Only corps of a filtered side are asked; the others always go.
+                if (isFiltered && !c.ClearCampaign())
+                    continue;
+
+                corps.RemoveAt(i);
+                removed.Add(c);
+            }
+        }
+
+        // Raised outside the loop above, so a handler may change the lists and never sees a
+        // half-cleared registry.
+        for (int i = 0; i < removed.Count; ++i)
+            RaiseCorpsRemoved(removed[i]);
     }
 
     //Create commanders for corps
